The cash payment popup spells out the same look several times over. The bill tiles and the amount box each repeat the same outline settings, the styled labels each repeat the same color and style lookups, and every bill tile carries a hand-written column and row, although the tiles simply run through the grid in order. Changing the outline or inserting a bill means touching several spots and keeping them in step. Please state each of these things once. The popup must look and behave exactly as it does now, for users and for the pages that open it.

The popup is built entirely in code, so every visual decision is a property assignment somewhere in this class. That is fine as long as each decision sits in one place. Here three of them do not: the outline of a box, the way a styled label gets its color and font, and the cell each bill tile occupies.

The outline is the clearest case. The frame around entryMonto and the frame built in CreateBillFrame both set Padding to 5 and CornerRadius to 5, both look up a border color from the resources, and both wrap a horizontal StackLayout. Nothing ties the two together, so someone who rounds the tiles more strongly can easily leave the amount box with the old corners.

The labels repeat a smaller pattern. The title, the description and the text on each tile all assign Text, a TextColor fetched through GetResource, a Style fetched through GetResource, and a FontSize. What really distinguishes them is four values, plus a little layout for the first two. The fetching itself is noise that has to be read three times.

The positions are duplicated in a less obvious way. The six CreateBillFrame calls are already written in reading order, yet each one also passes a column and a row that say the same thing again. The parameters come column first, which is unusual enough that the method carries a comment explaining where "$200.00" at (0, 1) ends up. A comment that has to decode an argument pair suggests that the pair should not be there.

For the tiles, I let the grid answer the question. Before a tile is added, gridBilletes.Children.Count is the number of tiles already placed, and gridBilletes.ColumnDefinitions.Count is the width of a row. The remainder of one by the other gives the column and the integer quotient gives the row. Reading the width from the grid also avoids a separate constant that could drift away from the column definitions.

Two tiles show that the result is the same. "$200.00" is passed 0 and 1 today, so it sits in column 0 of row 1. It is the fourth call, so three tiles are present when it is placed; with three columns, 3 % 3 is 0 and 3 / 3 is 1. "$1000.00" is passed 2 and 1 today; five tiles precede it, and 5 % 3 is 2 while 5 / 3 is 1.

I considered turning the six calls into a loop over a table of amounts and command names. It does not fit, because each call also fills a named frame field and a named label field, through the return value and the out parameter. The other part of this partial class probably uses those fields to mark the chosen bill. A loop would need a second mapping from amounts back to fields, which is more machinery than it saves, so the calls stay and only lose their coordinates.

For the outline, a small method takes the border color key and the content and returns a frame with the shared padding and corners. It deliberately leaves out what the two boxes do not share. The tile sets a white background and a width of 70, whereas the amount box sets neither; folding the background in would assign it on a box that leaves it alone today. The amount box keeps its own margin for the same reason.

The shadow needs some care. The amount box sets HasShadow to false, while the tile sets it to true only on Android. I make false the shared starting value and let the tile assign its platform check afterwards. A tile on Android therefore ends with true and one on iOS ends with false, as now. The frame has no parent at that point, so the brief intermediate value never reaches the screen.

I could push the StackLayout into the shared method as well, since both are horizontal with a single child. The rest of their settings differ, though: the entry row has Spacing of 15 and a margin, while the tile row has centering options. Passing all of that through parameters would make the calls harder to read than the initializers they replace, so the content stays with its caller.

The label method takes the text, the color key, the style key and the font size. For the description that means the NavyBlue color, the regular style and 15; for a tile, the SkyBlue color, the bold style and 11. Alignment, margin and LineHeight are set on the returned label, because they belong to one label only. The color is still fetched before the style, and a missing key still fails inside GetResource, so a broken resource dictionary shows itself as before.

The assignment order shifts slightly in places; the description, for instance, currently sets its margin before its text and style. That does not alter the outcome, because values set directly on a Xamarin.Forms element win over those from its Style in either order. For the two frames, the content is now created before the border color is looked up, which has no visible effect either.

Outside this class nothing should notice. The pages that open the popup use the constructor with the two integers, and that is untouched, as are the field names. CreateBillFrame is private but the class is partial, so it still has to be checked that the other part neither calls it with coordinates nor declares methods with the names I introduce; I expect neither. The header comment should now say that call order decides placement, since that becomes a rule the next person must know.

A test should build the popup and read Grid.GetColumn and Grid.GetRow for all six tiles, expecting columns 0, 1, 2 in row 0 and then the same in row 1, in ascending order of amount. It should also pin the padding, corner radius and border color of a tile and of the amount box, and the tile's shadow on Android and elsewhere. Checking that the amount box has no explicit background would guard the one difference that is easiest to blur when the two boxes share their construction.

@@ -2,7 +2,8 @@
  * Builds a cash-payment popup in code: a title, a description, a two-row by three-column grid of
  * bill tiles, a free-text amount entry, an accept button and a cancel link. InitializeComponent
  * sets monto to the page and creates the grid before any CreateBillFrame call, because each call
- * depends on both. Each tile's tap command binds by property name to the page itself. Its
+ * depends on both. The order of those calls sets where each tile sits, row by row from the left.
+ * Each tile's tap command binds by property name to the page itself. Its
  * parameter and the entry frame's opacity bind to the binding context. Colors and styles come from
  * application resources through GetResource.
  */
@@ -36,25 +37,21 @@
         {
             monto = this;
 
-            var titleLabel = new Label
-            {
-                Text = "¿Con que nos vas a pagar?",
-                TextColor = GetResource<Color>("GreenVelnobex"),
-                Style = GetResource<Style>("Label-Palanquin-Bold"),
-                FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var descriptionLabel = new Label
-            {
-                Margin = new Thickness(10, 0, 10, 0),
-                LineHeight = 0.7,
-                Text = "Selecciona el billete o ingresa el monto con el que pagarás al repartidor.",
-                TextColor = GetResource<Color>("NavyBlueVelnobex"),
-                FontSize = 15,
-                Style = GetResource<Style>("Label-Palanquin-Regular")
-            };
+            var titleLabel = CreateStyledLabel(
+                "¿Con que nos vas a pagar?",
+                "GreenVelnobex",
+                "Label-Palanquin-Bold",
+                Device.GetNamedSize(NamedSize.Title, typeof(Label)));
+            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+            titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+            var descriptionLabel = CreateStyledLabel(
+                "Selecciona el billete o ingresa el monto con el que pagarás al repartidor.",
+                "NavyBlueVelnobex",
+                "Label-Palanquin-Regular",
+                15);
+            descriptionLabel.Margin = new Thickness(10, 0, 10, 0);
+            descriptionLabel.LineHeight = 0.7;
 
             gridBilletes = new Grid
             {
@@ -73,12 +70,12 @@
                 }
             };
 
-            frame20 = CreateBillFrame(0, 0, "$20.00", "VeinteCommand", out lbl20);
-            frame50 = CreateBillFrame(1, 0, "$50.00", "CincuentaCommand", out lbl50);
-            frame100 = CreateBillFrame(2, 0, "$100.00", "CienCommand", out lbl100);
-            frame200 = CreateBillFrame(0, 1, "$200.00", "DoscientosCommand", out lbl200);
-            frame500 = CreateBillFrame(1, 1, "$500.00", "QuinientosCommand", out lbl500);
-            frame1000 = CreateBillFrame(2, 1, "$1000.00", "MilCommand", out lbl1000);
+            frame20 = CreateBillFrame("$20.00", "VeinteCommand", out lbl20);
+            frame50 = CreateBillFrame("$50.00", "CincuentaCommand", out lbl50);
+            frame100 = CreateBillFrame("$100.00", "CienCommand", out lbl100);
+            frame200 = CreateBillFrame("$200.00", "DoscientosCommand", out lbl200);
+            frame500 = CreateBillFrame("$500.00", "QuinientosCommand", out lbl500);
+            frame1000 = CreateBillFrame("$1000.00", "MilCommand", out lbl1000);
 
             entryMonto = new EnhancedEntry
             {
@@ -92,21 +89,14 @@
             };
             entryMonto.TextChanged += entryMonto_TextChanged;
 
-            var entryFrame = new Frame
-            {
-                BorderColor = GetResource<Color>("GrayVelnobex"),
-                Padding = 5,
-                Margin = new Thickness(10, 10, 10, 0),
-                CornerRadius = 5,
-                HasShadow = false,
-                Content = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 15,
-                    Margin = new Thickness(15, 2, 15, 2),
-                    Children = { entryMonto }
-                }
-            };
+            var entryFrame = CreateOutlinedFrame("GrayVelnobex", new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 15,
+                Margin = new Thickness(15, 2, 15, 2),
+                Children = { entryMonto }
+            });
+            entryFrame.Margin = new Thickness(10, 10, 10, 0);
             entryFrame.SetBinding(VisualElement.OpacityProperty, "OpacityEntryCVV");
 
             btnAceptar = new Button
@@ -161,15 +151,9 @@
             };
         }
 
-        private Frame CreateBillFrame(int column, int row, string text, string commandPath, out Label label)
-        {
-            label = new Label
-            {
-                Text = text,
-                TextColor = GetResource<Color>("SkyBlueVelnobex"),
-                Style = GetResource<Style>("Label-Palanquin-Bold"),
-                FontSize = 11
-            };
+        private Frame CreateBillFrame(string text, string commandPath, out Label label)
+        {
+            label = CreateStyledLabel(text, "SkyBlueVelnobex", "Label-Palanquin-Bold", 11);
 
             var tap = new TapGestureRecognizer();
             // The command path is resolved on the page, not on the binding context, so a
@@ -178,32 +162,53 @@
             // Binding "." passes the tile's inherited binding context as the command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            var frame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 70,
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                BorderColor = GetResource<Color>("SkyBlueVelnobex"),
-                Padding = 5,
-                HasShadow = Device.RuntimePlatform == Device.Android,
-                Content = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children = { label }
-                }
-            };
+            var frame = CreateOutlinedFrame("SkyBlueVelnobex", new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { label }
+            });
+            frame.HorizontalOptions = LayoutOptions.Start;
+            frame.WidthRequest = 70;
+            frame.BackgroundColor = Color.White;
+            frame.HasShadow = Device.RuntimePlatform == Device.Android;
             frame.GestureRecognizers.Add(tap);
 
-            // Column comes first, so "$200.00" at (0, 1) lands in the second row's first cell.
-            Grid.SetColumn(frame, column);
-            Grid.SetRow(frame, row);
+            // Tiles fill the grid in call order, so the fourth one opens the second row.
+            int position = gridBilletes.Children.Count;
+            int columns = gridBilletes.ColumnDefinitions.Count;
+            Grid.SetColumn(frame, position % columns);
+            Grid.SetRow(frame, position / columns);
             gridBilletes.Children.Add(frame);
             return frame;
         }
 
+        private static Label CreateStyledLabel(string text, string colorKey, string styleKey, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = GetResource<Color>(colorKey),
+                Style = GetResource<Style>(styleKey),
+                FontSize = fontSize
+            };
+        }
+
+        // The outline shared by the bill tiles and the amount entry. It casts no shadow unless
+        // the caller turns one on.
+        private static Frame CreateOutlinedFrame(string borderColorKey, View content)
+        {
+            return new Frame
+            {
+                BorderColor = GetResource<Color>(borderColorKey),
+                Padding = 5,
+                CornerRadius = 5,
+                HasShadow = false,
+                Content = content
+            };
+        }
+
         private static T GetResource<T>(string key)
         {
             // A stored value that is not a T fails this cast and throws.
